The cancelled ticket view shows the ticket identification and the refund, but offers no way to take both away together, so staff who note a refund elsewhere have to retype or collect them separately. Double-clicking either value should put both on the clipboard, one per line.

Set writes ticketItem.Identification.ToString() into labelReservationName and moneyBack.ToString() into labelMoneyBackValue, and that is where the data stops. The constructor only calls InitializeComponent and attaches no behaviour to the labels. Windows itself may copy the text of a single label on a double-click, but that never gives the pair, and a refund amount without its ticket is the very thing that gets entered against the wrong record.

I hook the DoubleClick event of both value labels to one private handler, which joins their texts with a line break and passes them to Clipboard.SetText. Reading the labels means the copied text is exactly what the user sees, and a second call to Set needs no extra bookkeeping. The subscription belongs in the constructor, after InitializeComponent, since the labels are null before it; in Set it would pile up handlers each time another ticket is shown. I leave the captions out because their wording and punctuation come from resources I would have to check first. A menu entry or hint would need a translated text too, so the gesture stays without an on-screen hint for now.

Suppose the two ToString calls return "T-1001" and "40.00 EUR". At present those strings land in two separate labels and this control never combines them. With the handler, a double-click on either one leaves "T-1001", a line break and "40.00 EUR" on the clipboard. After Set runs again with values that read "T-1002" and "15.00 EUR", the same gesture yields the new pair.

Clipboard.SetText rejects an empty string, but the line break keeps the argument non-empty even if both labels are blank. It can also throw ExternalException when another program keeps the clipboard open; that should not surface as an unhandled error over a convenience, so I catch just that type and beep, and the user can try again. A double-click before Set would copy whatever initial text the labels hold, which is harmless. ETicketCancelationForm creates the control and calls Set, and both signatures stay as they are. A test should pin down the order of the two lines, that both labels trigger the copy, and that a second Set replaces the copied values.

@@ -41,6 +41,24 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Copies the ticket identification and the refund, one per line, to the clipboard.
+        /// </summary>
+        private void ValueLabel_DoubleClick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(labelReservationName.Text + System.Environment.NewLine + labelMoneyBackValue.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program keeps the clipboard open. The user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+        #endregion
+
         #region constructors
         /// <summary>
         /// Constructor.
@@ -50,6 +68,10 @@
             // Every label field is null until this call creates it, so nothing may touch the
             // labels before it runs.
             InitializeComponent();
+
+            // Either value label copies both values, so a refund never travels without its ticket.
+            labelReservationName.DoubleClick += ValueLabel_DoubleClick;
+            labelMoneyBackValue.DoubleClick += ValueLabel_DoubleClick;
         }
         #endregion
 
